The Workshop tests describe their fake Steam folder by hand, over and over. The app number is typed into every content, download and manifest path, folders are joined to the temporary root all through the tests, and several tests repeat long calls in which only one or two arguments differ. That hides what each case is about and makes a change to the folder layout a hunt through string literals. Clean up the repetition so each test states only its own facts. Every existing check, input and file written must stay as it is, including the independent check on the library's app id.

The fixture code here has one real job, laying out a fake Steam folder, but the knowledge of that layout is scattered. The number 208580 is typed into the acf name, the subscriptions name, both item files, both download files and the extra `modules/a.mod` that the overlap test drops into item 111. That makes seven copies of one number, most of them buried in the middle of a long path where the part that matters to the test is the tail.

The second repetition is the root. `SteamApps`, `Write`, the `ForInstall` assertion, the `userdata` assertion, the overlap lists, the record path and the missing-login case all join something to `_steam` with `Path.Combine`. In the overlap test the same two folders, `robes` and `other`, are each joined twice, once for every call to `Find`, so a reader has to compare the expressions to be sure that both calls really get the same folders.

The third is calls that differ in very little. `WorkshopLibrary.ForRun` is called four times with the same `install`, and the interesting part is only the game, the name and the flag. `SteamAccount.Current` is called three times with a fresh `Registry` and a one-element list. The titles test builds two `WorkshopItem` values that are identical apart from the id, and writes `robes with { LatestManifest = "m2" }` twice for what is one idea, the item after it has moved.

I start at the bottom with `Under`, which takes the steps below the root and joins them to `_steam`. It takes several parts and not a single string because the record path is joined today from two separate steps, `record` and `workshop.json`. If I passed `record/workshop.json` instead, the path handed to `WorkshopRecord.Load` would contain a forward slash on Windows where it has a backslash now. That would most likely be harmless, but a tidy-up has no reason to alter an input, so the separate parts stay separate.

On top of that sit `WriteItem` and `WriteDownload`, each taking an item id, a path below that item's folder and the text. They go through `Write`, so the creation of missing parent folders and the overwriting of an existing file still happen in one place. I prefer two named helpers to one with a folder argument, because the word content or downloads would then reappear at every call, which is the noise I am trying to get rid of.

The tempting shortcut is to replace the literal number with `WorkshopLibrary.AppId` everywhere. I decide against it. The comment on `Item` says that it builds its path through `AppId` while the files are written with a literal number, and that the two must agree for the tests to find item 111. If both sides came from `AppId`, a wrong value there would move the files and the lookups together, and the tests would keep passing. So the literal survives, just once, as the constant `App`, and `Item` goes on using the library's own value.

That comment does need rewording. It says `Library` writes the folders with a literal number, and from now on that is the work of `WriteItem` with `App`. I also put the reason on the constant itself, since that is where the next person will be standing when they think of replacing it with the library's value.

Two concrete inputs show that nothing moves on disk. The overlap test today calls `Write` with `steamapps/workshop/content/208580/111/modules/a.mod` and the text `a`. Under the new lines `WriteItem("111", "modules/a.mod", "a")` interpolates the number, the id and the tail into exactly that string and passes it to `Write` with the same text. Likewise `WriteDownload("333", "more", "!")` yields `steamapps/workshop/downloads/208580/333/more`, so the scan test still adds a single byte next to `part` before it expects `HasChanged` to be true.

For the paths that are not files, suppose the temporary root is `/tmp/s`. The overlap test now holds `/tmp/s/robes` and `/tmp/s/other` in two locals, the same values `Path.Combine(_steam, "robes")` and its neighbour give today. The first `Find` still gets item 111, robes and other in that order, which matters because list order is load order. The second still gets the two plain folders only. The expected overlaps are not touched.

In the library test I use a local function over `ForRun` that fixes `install` and leaves the three varying arguments open. At present two of the calls pass `false` by position and two pass `checkRun: true` by name. I read the fourth parameter as `checkRun` in all of them, which the mix of styles strongly suggests, and the local function lets every assertion name the flag. The inputs remain the same four combinations: K1 with no name, TSL with an empty name, TSL with no name, and TSL with `SteamApps`. `ForInstall` is a different entry point and keeps its direct call.

The account test gets the same treatment. A local function takes the active user and the root folder, builds the `Registry` and wraps the root in the list. Its result stays nullable, because the last case expects no account at all. The three cases then read as 5 with the written login file, 0 with the same file, and null with a folder called `none` that is never created, and the expected accounts 5 and 20 keep their sources.

In the titles test a local function creates an installed item at `m1` for a given id, and the moved item becomes a local of its own. `NeedsAsking` and `FileSizeOf` are then plainly asked about one and the same value. Since the `with` expression copies `robes`, creating the copy before the fetch and not at the end makes no difference as long as nothing alters `robes` in between, and the test only passes it along to `Keep` and `NeedsAsking`. I keep this function local because the `m1` default is a fact of this test, tied to the expected `WorkshopTitle` that also carries `m1`.

While I am in `Write` I also drop its returned path. The calls I am rewriting all ignore it, and as the method is private there is no caller outside the class to consider. A void method says more honestly that it exists for its effect, and the two new helpers can then be plain one-expression forwards.

No new test is called for, since the tests are themselves what is being tidied. What has to hold afterwards is that each assertion keeps its expected value and its place in the order, above all in the scan test, where `HasChanged` must be false before the extra byte and true after it. A useful manual check is to alter the digits in `App` for a moment: the scan and the item lookups should then fail, which would confirm that the number is still verified against the library and not against itself.

@@ -24,23 +24,48 @@
 
     public void Dispose() => Directory.Delete(_steam, true);
 
-    private string SteamApps => Path.Combine(_steam, "steamapps");
+    /// <summary>
+    /// The app number as it stands in the names of the files and folders written here. It is a
+    /// literal of its own and not WorkshopLibrary.AppId, so that a wrong AppId finds none of them.
+    /// </summary>
+    private const string App = "208580";
+
+    /// <summary>
+    /// A path inside this test's own folder, with one argument for each step down from the root.
+    /// Nothing is created.
+    /// </summary>
+    private string Under(params string[] parts) => Path.Combine([_steam, .. parts]);
+
+    private string SteamApps => Under("steamapps");
 
     /// <summary>
     /// Creates any missing parent folders first, so callers can write deep relative paths in one
     /// call; an existing file is overwritten.
     /// </summary>
-    private string Write(string relative, string text) {
-        string path = Path.Combine(_steam, relative);
+    private void Write(string relative, string text) {
+        string path = Under(relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
-        return path;
-    }
-
-    /// <summary>
-    /// Builds the content path through WorkshopLibrary.AppId, while Library writes the same folders
-    /// with a literal number, so the two must agree for the FromFolder and overlap tests to find
-    /// item 111.
+    }
+
+    /// <summary>
+    /// Writes one file of an item's content folder; the relative path starts below the folder
+    /// named after the id.
+    /// </summary>
+    private void WriteItem(string id, string relative, string text) =>
+        Write($"steamapps/workshop/content/{App}/{id}/{relative}", text);
+
+    /// <summary>
+    /// Writes one file of an unfinished download; the relative path starts below the folder named
+    /// after the id.
+    /// </summary>
+    private void WriteDownload(string id, string relative, string text) =>
+        Write($"steamapps/workshop/downloads/{App}/{id}/{relative}", text);
+
+    /// <summary>
+    /// Builds the content path through WorkshopLibrary.AppId, while WriteItem writes the same
+    /// folders with the literal in App, so the two must agree for the FromFolder and overlap tests
+    /// to find item 111.
     /// </summary>
     private string Item(string id) => Path.Combine(SteamApps, "workshop", "content", WorkshopLibrary.AppId, id);
 
@@ -48,7 +73,7 @@
     private void Library() {
         // Item 111 has the same manifest and latest_manifest; 222 is installed at m1 while its
         // details say m2; 333 appears only with a latest_manifest and has no installed entry.
-        Write("steamapps/workshop/appworkshop_208580.acf", """
+        Write($"steamapps/workshop/appworkshop_{App}.acf", """
             "AppWorkshop" {
                 "WorkshopItemsInstalled" { "111" { "size" "100" "manifest" "m1" } "222" { "manifest" "m1" } }
                 "WorkshopItemDetails" {
@@ -59,17 +84,17 @@
             """);
         // Sits under user 7, matching item 111's subscribedby value; 444 carries disabled_locally,
         // and the "0" key gives 333 the newest time_subscribed.
-        Write("userdata/7/ugc/208580_subscriptions.vdf", """
+        Write($"userdata/7/ugc/{App}_subscriptions.vdf", """
             "subscribedfiles" {
                 "1" { "publishedfileid" "111" "time_subscribed" "10" } "0" { "publishedfileid" "333" "time_subscribed" "30" }
                 "2" { "publishedfileid" "222" } "3" { "publishedfileid" "444" "disabled_locally" "1" }
             }
             """);
-        Write("steamapps/workshop/content/208580/111/override/x.tga", "x");
-        Write("steamapps/workshop/content/208580/222/override/y.tga", "y");
+        WriteItem("111", "override/x.tga", "x");
+        WriteItem("222", "override/y.tga", "y");
         // Ten bytes, which the scan reports as PendingBytes for the download of 333 that is still
         // in progress.
-        Write("steamapps/workshop/downloads/208580/333/part", "0123456789");
+        WriteDownload("333", "part", "0123456789");
     }
 
     [Fact]
@@ -91,23 +116,26 @@
         Assert.False(library.HasChanged(snapshot));
         // One added byte under the download folder makes HasChanged true, so the stamp tracks
         // download size and not only the item list.
-        Write("steamapps/workshop/downloads/208580/333/more", "!");
+        WriteDownload("333", "more", "!");
         Assert.True(library.HasChanged(snapshot));
     }
 
     [Fact]
     public void OnlyTslRunsWithALibrary_TheNamedOneOrTheSteamappsAboveTheInstall() {
         string install = Path.Combine(SteamApps, "common", "game");
+        // Every run starts from the same install; only the game, the named folder and the flag vary.
+        WorkshopLibrary? Run(GameKind game, string? named, bool checkRun) =>
+            WorkshopLibrary.ForRun(game, install, named, checkRun);
 
         // K1 never gets a library; for TSL an empty name with checkRun gives none, null falls back
         // to the steamapps folder above the install with Given false, and a named path gives Given
         // true.
-        Assert.Null(WorkshopLibrary.ForRun(GameKind.K1, install, null, false));
-        Assert.Null(WorkshopLibrary.ForRun(GameKind.TSL, install, "", checkRun: true));
-        var own = WorkshopLibrary.ForRun(GameKind.TSL, install, null, false)!;
+        Assert.Null(Run(GameKind.K1, null, checkRun: false));
+        Assert.Null(Run(GameKind.TSL, "", checkRun: true));
+        var own = Run(GameKind.TSL, null, checkRun: false)!;
         Assert.Equal((SteamApps, false), (own.SteamApps, own.Given));
-        Assert.True(WorkshopLibrary.ForRun(GameKind.TSL, install, SteamApps, checkRun: true)!.Given);
-        Assert.Null(WorkshopLibrary.ForInstall(GameKind.TSL, Path.Combine(_steam, "game")));
+        Assert.True(Run(GameKind.TSL, SteamApps, checkRun: true)!.Given);
+        Assert.Null(WorkshopLibrary.ForInstall(GameKind.TSL, Under("game")));
     }
 
     [Fact]
@@ -119,20 +147,22 @@
         var mod = WorkshopMods.FromFolder(Item("111") + Path.DirectorySeparatorChar)!;
 
         Assert.Equal(("workshop-111", "m1", "111"), (mod.Id, mod.Version, mod.WorkshopItem));
-        Assert.Null(WorkshopMods.FromFolder(Path.Combine(_steam, "userdata")));
+        Assert.Null(WorkshopMods.FromFolder(Under("userdata")));
     }
 
     [Fact]
     public void AFileAWorkshopItemSharesWithALaterModIsAnOverlap_TwoPlainModsAreNot() {
         Library();
+        string robes = Under("robes");
+        string other = Under("other");
         Write("robes/assets/sub/X.tpc", "x");
         Write("robes/Modules/A.mod", "a");
-        Write("steamapps/workshop/content/208580/111/modules/a.mod", "a");
+        WriteItem("111", "modules/a.mod", "a");
         Write("other/assets/x.tga", "x");
 
         // List order is load order, so robes comes after item 111 and is the later mod sharing its
         // files.
-        var overlaps = WorkshopOverlaps.Find([Item("111"), Path.Combine(_steam, "robes"), Path.Combine(_steam, "other")]);
+        var overlaps = WorkshopOverlaps.Find([Item("111"), robes, other]);
 
         // Robes' X.tpc in a subfolder matches 111's override x.tga and is reported by its
         // lowercased name without folders; Modules/A.mod matches modules/a.mod regardless of case
@@ -140,7 +170,7 @@
         Assert.Equal([new WorkshopOverlap("x.tpc", "111", "robes"), new WorkshopOverlap("modules/a.mod", "111", "robes")], overlaps);
         // Without a workshop item in the list nothing counts, although robes and other both hold
         // an x texture.
-        Assert.Empty(WorkshopOverlaps.Find([Path.Combine(_steam, "robes"), Path.Combine(_steam, "other")]));
+        Assert.Empty(WorkshopOverlaps.Find([robes, other]));
     }
 
     /// <summary>
@@ -166,9 +196,12 @@
     public async Task TitlesAreAskedInBatchesOfFifty_KeptForTheItemsAsked_AndAskedAgainWhenTheItemMoves() {
         List<string> asked = [];
         using var http = new HttpClient(new Details(asked));
-        var robes = new WorkshopItem("111", null, WorkshopItemState.Installed) { Manifest = "m1" };
-        var blank = new WorkshopItem("1000", null, WorkshopItemState.Installed) { Manifest = "m1" };
-        string path = Path.Combine(_steam, "record", "workshop.json");
+        WorkshopItem Installed(string id) => new(id, null, WorkshopItemState.Installed) { Manifest = "m1" };
+        var robes = Installed("111");
+        var blank = Installed("1000");
+        // The same item once a newer manifest is out for it.
+        var moved = robes with { LatestManifest = "m2" };
+        string path = Under("record", "workshop.json");
         var record = WorkshopRecord.Load(path);
 
         // 51 ids go out, so the handler sees a batch of 50 starting at 111 and a second batch
@@ -187,8 +220,8 @@
         Assert.False(loaded.NeedsAsking(robes));
         // Once the latest manifest moves to m2, the stored title must be asked again and no file
         // size is reported for it.
-        Assert.True(loaded.NeedsAsking(robes with { LatestManifest = "m2" }));
-        Assert.Null(loaded.FileSizeOf(robes with { LatestManifest = "m2" }));
+        Assert.True(loaded.NeedsAsking(moved));
+        Assert.Null(loaded.FileSizeOf(moved));
         // A non-success status surfaces as an exception from FetchAsync, not as an empty result.
         await Assert.ThrowsAsync<HttpRequestException>(() => WorkshopWebApi.FetchAsync(http, ["500"], CancellationToken.None));
     }
@@ -248,12 +281,16 @@
             }
             """);
 
-        Assert.Equal(new SteamAccount(5, SteamAccountSource.RunningSteam), SteamAccount.Current(new Registry(5), [_steam]));
+        // Each case is one active user in the registry and one folder to look for logins in.
+        SteamAccount? Account(uint? activeUser, string root) =>
+            SteamAccount.Current(new Registry(activeUser), [root]);
+
+        Assert.Equal(new SteamAccount(5, SteamAccountSource.RunningSteam), Account(5, _steam));
         // An active user of 0 falls back to loginusers.vdf. There the MostRecent entry with the
         // long id gives account 20, the higher timestamp 900 does not win, and the short id 12 is
         // passed over.
-        Assert.Equal(new SteamAccount(20, SteamAccountSource.LastLogin), SteamAccount.Current(new Registry(0), [_steam]));
+        Assert.Equal(new SteamAccount(20, SteamAccountSource.LastLogin), Account(0, _steam));
         // With no active user and no loginusers.vdf under the given folder, there is no account.
-        Assert.Null(SteamAccount.Current(new Registry(null), [Path.Combine(_steam, "none")]));
+        Assert.Null(Account(null, Under("none")));
     }
 }
